Announcement requests that leave a field out can quietly mean the wrong thing. A status request without IsActive reads as false, so an empty body takes a live announcement offline although nobody asked for that. The recipient-count preview has a milder form of the problem: without a TargetType it uses the enum's zero value, while the create request uses all students, so the two agree only by coincidence. A status request that omits IsActive should fail validation with a message naming the field, an explicit true or false should work as before, and the preview should assume the same audience as create.

The status request is a record with one plain bool and no initializer. Deserialization only touches properties that appear in the payload, so a missing IsActive leaves the default, false. The service then copies request.IsActive onto the announcement, and at that point nothing can tell "turn it off" from "said nothing". The present comment even describes this outcome, but describing it does not protect anyone: a client that misspells the property or sends an empty object hides an announcement from its readers.

The cause is that bool has two states and the request has three. The record has to remember whether the value was ever set. Making the property itself nullable would do that, but the service assigns it straight to what is probably a plain bool, so that assignment would stop compiling. An initializer of true is no better, because an empty request would then reactivate something that had been switched off on purpose. Neither value is a safe guess for a toggle.

So I keep IsActive as a bool on the outside and store it in a private nullable field. The init accessor records the value, and the getter returns false when nothing was recorded, which is what C# code reading the property gets today. The record also implements IValidatableObject and reports one error, tied to IsActive, when the field is still null. I prefer this to a Required attribute, which never fires on a non-nullable bool because false counts as a value. The required keyword would force every object initializer in the program to set the property, and how it acts on incoming JSON depends on the serializer and language version.

With an empty JSON object, the present record gives IsActive false and the announcement goes inactive. With the new one, the getter still gives false, but validation yields "IsActive is required." for the member IsActive. With an explicit false, the stored field is false rather than null, so validation yields nothing and the announcement is deactivated as it is now. An explicit true behaves the same way and activates it.

The preview has the same kind of gap. TargetType there has no initializer, while the create request starts from AllStudents. If AllStudents happens to be the enum's zero member, both give the same audience today, and that still has to be checked in the enum. Even so, the agreement would rest on declaration order. A preview exists to say who a create request would reach, so its default should come from the create request itself. I put that default in a public constant, DefaultTargetType, on the create request and use it in both records. A preview that omits TargetType then reads as AllStudents whatever the enum's order, and one that names a target is unaffected.

Here a default is right and an error is not. Create already accepts a missing target, so rejecting it in the preview would make the two disagree in a new way. The status toggle has no such sensible fallback. The header comment says the records hold no logic, which stops being true, so it needs to state the rule: a default where one is safe, a validation error where none is.

One thing depends on the web layer. The validation only stops a request if the controller runs model validation, which ASP.NET Core does automatically for controllers marked with ApiController; that still has to be confirmed for the status endpoint. Code that builds the record directly and calls the service skips the check and sees false, as today. A smaller effect is that record equality now distinguishes an unset IsActive from an explicit false, which I consider correct since they mean different things.

Tests should deserialize an empty object into the status request and expect exactly one validation result naming IsActive, then do the same with true and with false and expect none. A further test should compare TargetType on a fresh preview query with that on a fresh create request, so that the two defaults cannot drift apart.

@@ -2,8 +2,10 @@
  * Plain records that carry announcement data in and out of the application layer: a create request
  * with targeting, channel flags and category, a paging query, a status toggle, a recipient-count
  * preview and its result, and the per-announcement view returned to the parent portal. They hold
- * no logic.
+ * no logic beyond stating what an omitted field means: a default where one is safe, a validation
+ * error where none is.
  */
+using System.ComponentModel.DataAnnotations;
 using RalleTo.Domain.Enums;
 
 namespace RalleTo.Application.Announcements;
@@ -12,7 +14,13 @@
 {
     public string Title { get; init; } = string.Empty;
     public string Body { get; init; } = string.Empty;
-    public AnnouncementTargetType TargetType { get; init; } = AnnouncementTargetType.AllStudents;
+    /// <summary>
+    /// The audience of a request that names no TargetType. The recipient-count preview uses the
+    /// same value, so an omitted target is counted as it would be sent.
+    /// </summary>
+    public const AnnouncementTargetType DefaultTargetType = AnnouncementTargetType.AllStudents;
+
+    public AnnouncementTargetType TargetType { get; init; } = DefaultTargetType;
     /// <summary>
     /// All three targeting fields are nullable, so a request may carry none of them. Nothing here
     /// ties them to TargetType.
@@ -45,21 +53,40 @@
     public AnnouncementCategory? Category { get; init; }
 }
 
-public record SetAnnouncementStatusRequest
+public record SetAnnouncementStatusRequest : IValidatableObject
 {
+    // Null until IsActive is set, which tells an omitted value from an explicit false.
+    private readonly bool? _isActive;
+
     /// <summary>
-    /// With no initializer, an omitted value yields false, which marks the announcement inactive.
+    /// Has to be given explicitly. An omitted value still reads as false, but Validate reports it
+    /// so that it does not mark the announcement inactive.
     /// </summary>
-    public bool IsActive { get; init; }
+    public bool IsActive
+    {
+        get => _isActive ?? false;
+        init => _isActive = value;
+    }
+
+    /// <summary>
+    /// Reports an IsActive that was never set. An explicit true or false is valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_isActive is null)
+        {
+            yield return new ValidationResult("IsActive is required.", new[] { nameof(IsActive) });
+        }
+    }
 }
 
 public record AnnouncementRecipientCountQuery
 {
     /// <summary>
-    /// Unlike the create request, TargetType has no initializer here, so it falls back to the
-    /// enum's zero value.
+    /// An omitted TargetType counts the same audience that the create request would target.
     /// </summary>
     public AnnouncementTargetType TargetType { get; init; }
+        = CreateAnnouncementRequest.DefaultTargetType;
     public Guid? ClassRoomId { get; init; }
     public List<Guid>? StudentIds { get; init; }
     public List<Guid>? StaffIds { get; init; }
